Updating the policy cache only tells the caller true or false. A resent identical policy, the removal of an id the cache never held and a moved refresh time all give the same true as a policy that is really new. The client therefore cannot tell which policies to reapply. A caller should be able to learn which policies were added, removed or given different content, whether the refresh time, policies version or settings version moved, and whether a given policy class is affected. Existing calls to Update must keep compiling and returning what they return today.

Update takes a SynchronisationUpdate, merges it into the cache and boils everything it noticed down to one local called changed. The comment beneath that local is frank about how coarse this is: every listed removal and every new policy sets it, even when the id was absent or the data is the same. Later on, the refresh time and the two compared versions set the same local. By the time the method returns, the reason for a true is gone.

That is enough for deciding whether something happened, but not for deciding what to do about it. A client that gets true either reapplies every policy or takes its own copy of the cache first and works out the difference afterwards. The merge is the only place that sees both the old entries and the incoming ones, so the answer belongs there.

Take a cache holding one policy, id "a", type "X", data {1, 2}, and an update that removes "zz" and resends "a" with the same type and bytes. Today Update returns true, and nothing distinguishes that from real news. With the new overload the return value is still true, but Added, Updated and Removed are all empty, so the caller knows that there is no policy work to do.

A second update against the same cache removes "a", then sends "a" with data {1, 3} and a new id "b". Today that is again a bare true. The new result has "a" in Updated, "b" in Added and nothing in Removed. Listing "a" as both removed and added would be literally what the merge steps do, but it would push a client into tearing a policy down only to set it up again.

This second case settles how I gather the information. Recording entries inside the two loops looks cheaper, but each loop sees only its own half: the removal loop cannot know that the id comes back, and a list with the same id twice would be recorded twice. I take a shallow copy of the dictionary before the merge and compare it with the dictionary after the merge, so only the net effect counts, whatever order the update uses.

The copy costs one dictionary allocation per update, and it holds references, not policy bytes. It is built with the comparer of the live dictionary, because Policies is a public field and someone may have assigned a dictionary with a different key comparison; both sides should agree on what the same id means. Entries that the update leaves alone are the same object on both sides, so the comparison settles them by reference and never walks their data.

For entries that are different objects, I compare PolicyType and Data. Those are what determines which policy class an entry belongs to and what it decodes to. A policy whose other details differ while these two match still replaces the stored entry as before, and still makes Update return true; it just isn't listed. Null data needs care, since SequenceEqual throws on a null argument and the existing Update now runs through this comparison as well. Two nulls count as equal, and a null against real bytes counts as different.

I leave the meaning of the return value alone. Tightening it so that a resent identical policy gives false is tempting, but callers probably use it to decide whether to save the cache, and a quieter result might leave them with a stale copy on disk. The single-argument Update becomes a thin call to the overload, so there is one merge and the two cannot drift apart. The summary on the overload says outright that true with empty lists is a normal outcome.

Client code tends to think in policy classes, not ids, so the result also answers whether a class T is affected. It maps T through Policy.GetPolicyTypeFromType and looks the name up among the types touched by added, updated and removed entries. A class with no policy-type name gives false. When an id keeps its place but changes type, both the old and the new type are marked, since whoever applied the old policy has to let go of it too.

Removed entries are handed back as the old EncodedPolicy objects and not as bare ids. After the merge the cache no longer holds them, so an id alone would leave the caller unable to find out what type it had. Updated carries the new object, because the current content is what a client would apply.

One limit should be clear: the class query speaks about content, not about which of several policies of one type a lookup meets first. If the cache has two policies of type "X" and an update removes and resends both unchanged, the dictionary may enumerate them in another order while the query says that "X" is untouched. That follows from relying on dictionary order, and I do not want the result to promise more than it checks.

The other three causes become plain flags. The refresh flag is set exactly where the more-than-one-second test already succeeds: an old time of 10:00:00 and a new one of 11:00:00 sets it, while a difference of half a second does not. For the versions I split the single condition into two stored comparisons and test either of them, so the combined outcome is the same, yet a caller can tell settings news from policy news. A new cache starts with settings version "~", so the first update with any other settings version sets that flag.

The result type has no public constructor and its setters are private or internal, so only the library fills one in. It is an out parameter and not a member of PolicyCache, which means that the serialised form of the cache gains nothing. The header comment describes Update as reporting only whether anything changed, so it has to mention the more detailed overload.

Tests should pin the two examples above, including the true return with empty lists. They should also cover a genuine removal whose Removed entry still has its type, an id that changes type and affects both classes, null data on one side and on both, and each version moving on its own. One more test should feed equal caches the same update through both overloads and check that the return values agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's local copy of encoded policies, keyed by policy id, with the next refresh
  * time, the synchronisation version and account details. Update merges a server
- * SynchronisationUpdate and reports whether anything changed. Find and FindAndDecode look up a
+ * SynchronisationUpdate and reports whether anything changed; an overload also tells which
+ * policies and versions did, as a PolicyCacheChanges. Find and FindAndDecode look up a
  * policy by the type name that Policy maps from a policy class. XML serialisation goes through the
  * _x_Policies array, since the dictionary itself is marked XmlIgnore.
  */
@@ -37,7 +38,20 @@
 
         public bool Update(SynchronisationUpdate update)
         {
+            PolicyCacheChanges changes;
+            return Update(update, out changes);
+        }
+
+        /// <summary>
+        /// Merges as the plain Update does and returns the same value, while changes tells what is
+        /// really different afterwards. True with no policy listed is normal: a resent policy or
+        /// the removal of an unknown id sets the return value alone.
+        /// </summary>
+        public bool Update(SynchronisationUpdate update, out PolicyCacheChanges changes)
+        {
             bool changed = false;
+            changes = new PolicyCacheChanges();
+            Dictionary<string, EncodedPolicy> before = new Dictionary<string, EncodedPolicy>(Policies, Policies.Comparer);
 
             // Every listed removal and every new policy sets changed, even when the id was absent
             // or the data is the same; a new policy with an existing id replaces it.
@@ -59,6 +73,8 @@
                 }
             }
 
+            changes.ComparePolicies(before, Policies);
+
             DateTime oldRefresh = RefreshAfterUtc;
             RefreshAfterUtc = update.RefreshAfterUtc;
 
@@ -73,12 +89,15 @@
             // both are normalised to UTC wall-clock values.
             if (Math.Abs(toUnspecifiedUtc(oldRefresh).Subtract(toUnspecifiedUtc(RefreshAfterUtc)).TotalSeconds) > 1)
             {
+                changes.RefreshTimeChanged = true;
                 changed = true;
             }
 
             // Only the policies and settings versions decide the change, but the whole version
             // object, including account and EE versions and options, is replaced.
-            if (Version.PoliciesVersion != update.Version.PoliciesVersion || Version.SettingsVersion != update.Version.SettingsVersion)
+            changes.PoliciesVersionChanged = Version.PoliciesVersion != update.Version.PoliciesVersion;
+            changes.SettingsVersionChanged = Version.SettingsVersion != update.Version.SettingsVersion;
+            if (changes.PoliciesVersionChanged || changes.SettingsVersionChanged)
             {
                 changed = true;
             }
@@ -162,4 +181,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// The net effect of one PolicyCache.Update: the cache after the merge against the cache
+    /// before it. An id that is removed and sent again counts as updated or, with the same type
+    /// and data, as no change.
+    /// </summary>
+    public class PolicyCacheChanges
+    {
+        readonly HashSet<string> affectedTypes = new HashSet<string>();
+
+        public List<EncodedPolicy> Added { get; private set; }
+
+        /// <summary>Policies whose type or data differ from the entry they replace, as they are now.</summary>
+        public List<EncodedPolicy> Updated { get; private set; }
+
+        /// <summary>Policies no longer in the cache, as they were before the update.</summary>
+        public List<EncodedPolicy> Removed { get; private set; }
+
+        public bool RefreshTimeChanged { get; internal set; }
+        public bool PoliciesVersionChanged { get; internal set; }
+        public bool SettingsVersionChanged { get; internal set; }
+
+        internal PolicyCacheChanges()
+        {
+            Added = new List<EncodedPolicy>();
+            Updated = new List<EncodedPolicy>();
+            Removed = new List<EncodedPolicy>();
+        }
+
+        /// <summary>
+        /// True when a policy of this class was added, updated or removed.
+        /// </summary>
+        public bool Affects<T>() where T : Policy
+        {
+            string policyType = Policy.GetPolicyTypeFromType(typeof(T));
+
+            return !string.IsNullOrEmpty(policyType) && affectedTypes.Contains(policyType);
+        }
+
+        internal void ComparePolicies(Dictionary<string, EncodedPolicy> before, Dictionary<string, EncodedPolicy> after)
+        {
+            foreach (KeyValuePair<string, EncodedPolicy> entry in after)
+            {
+                EncodedPolicy oldPolicy;
+                if (!before.TryGetValue(entry.Key, out oldPolicy))
+                {
+                    Added.Add(entry.Value);
+                    affectedTypes.Add(entry.Value.PolicyType);
+                }
+                else if (!sameContent(oldPolicy, entry.Value))
+                {
+                    // An id may come back with another type, which affects both types.
+                    Updated.Add(entry.Value);
+                    affectedTypes.Add(oldPolicy.PolicyType);
+                    affectedTypes.Add(entry.Value.PolicyType);
+                }
+            }
+
+            foreach (KeyValuePair<string, EncodedPolicy> entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                {
+                    Removed.Add(entry.Value);
+                    affectedTypes.Add(entry.Value.PolicyType);
+                }
+            }
+        }
+
+        static bool sameContent(EncodedPolicy left, EncodedPolicy right)
+        {
+            // Entries the update did not touch are the same object.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left.PolicyType != right.PolicyType)
+            {
+                return false;
+            }
+            if (left.Data == null || right.Data == null)
+            {
+                return left.Data == right.Data;
+            }
+            return left.Data.SequenceEqual(right.Data);
+        }
+    }
 }
